Start-point markers and the tool-path highlight are both drawn in a fixed red, so a marker sitting on a highlighted path is hard to pick out, and an operator cannot choose colours that suit the background. The display control should let the host set three colours: ordinary start-point markers, the one marker that is singled out in light blue today, and the tool-path highlight. A control where nothing is set must look as it does now. A new marker colour should ask for the markers to be rebuilt; a new highlight colour applies from the next highlight onwards.

The colours of these overlays are literals at the point of use. In the marker code the choice is (c == gd) ? Color.LightBlue : Color.Red, and the result goes into each LineSegment that makes up the marker. In the tool-path highlight there are two places, var c = Color.Red in one method and var color = Color.Red in the other. Nothing a host can set reaches any of the three, so the only way to get another colour is to rebuild the library.

That matters because two of these overlays share the same red. A start point normally lies on or close to the path it belongs to, so a red wireframe marker drawn over several shifted red copies of a path probably blends into it. The highlight is deliberately thick, since its summary says the shifted copies make it read as a thicker line, and that makes the overlap worse. Whether red shows up well at all also depends on the background, and these lines take no account of it.

I want three public properties on the control: StartPointMarkerColor, SelectedStartPointMarkerColor and ToolPathHighlightColor. One colour for everything would not help, because the need is to tell the overlays apart. The light blue has to be settable as well. If a host picks light blue or something near it for ordinary markers, the marker at gd would otherwise disappear among the rest with no way to correct it.

Properties fit better than a colour argument on the methods. HighlightToolPath(Entity entity, ToolPath toolPath) is public and has a known two-argument shape, and the colour is a display preference rather than something each caller should decide for each path. The control also already has a method that sets a public instance property by name through reflection, so a public property with a public setter can be reached that way without further plumbing. The value handed over has to be a Color, because nothing in the new setters converts text.

The defaults must be Color.Red, Color.LightBlue and Color.Red, held in private fields with initialisers, so a freshly constructed ART3DX draws as it does today. The display form creates the control with the plain constructor, and that keeps working untouched. I also put a DefaultValue attribute on each property. This is a UserControl, so public properties appear in the designer, and the attribute stops it writing out values nobody has changed. The System.ComponentModel namespace is already in use in this class, which takes a CancelEventArgs from it, so I expect no new import.

Concretely, take four visible markers on a worksheet with gd equal to 2. Under the present lines the markers drawn at positions 0, 1 and 3 are red and the one at 2 is light blue, whatever the host wants. Under the new lines the result is identical until something is set. With StartPointMarkerColor set to Color.Green, positions 0, 1 and 3 come out green and 2 stays light blue. With SelectedStartPointMarkerColor then set to Color.Yellow, only position 2 changes. The comparison with gd itself stays as it is.

For the highlight, take a path with 120 entries. That is under 400, so all the offsets are used, and the copies are red today. With ToolPathHighlightColor set to Color.Orange the number of copies is the same and they take orange, while the markers remain red. Both highlight methods have to read the same field. If only the public one did, a highlight produced by the private one would still come out red, and the setting would seem to work only some of the time.

The next question is when a new value shows up. Marker geometry carries its colour in the stored segments, so a changed property does nothing until the markers are regenerated. The two marker setters therefore set StartPointMarkersDataChanged to true when the value really differs. By its name, and because it belongs to the marker data, this is probably the flag the drawing code consults before it rebuilds; that still has to be checked in the running control. Assigning the same colour again leaves the flag alone, so a settings screen that writes back every value causes no needless rebuild.

I do not do the same for the highlight. Its setter could call HighlightToolPath again with the stored entity and path, but the stored path may belong to a highlight that has since been hidden or cleared, and replaying it could bring that highlight back merely because a colour was chosen. Having the colour apply from the next highlight is predictable, and the property summary says so. The comments that state red and light blue as facts also need to change, or they become false.

A test should pin down the defaults first: the three properties return red, light blue and red on a new control. Then it should regenerate markers with a custom pair of colours and check that exactly the segments of the marker at gd carry the selected colour. It should check that a real change raises the flag and an equal assignment does not. Finally it should highlight a path with a custom colour and confirm that the segments have it, and that changing the property afterwards leaves those segments alone until the next highlight.

@@ -88,9 +88,9 @@
                             x = sp.X;
                             y = sp.Y;
                             z = sp.Z;
-                            // The marker whose drawn index equals gd is coloured light blue; every
-                            // other marker is red.
-                            color = (c == gd) ? Color.LightBlue : Color.Red;
+                            // The marker whose drawn index equals gd gets the selected colour; every
+                            // other marker gets the ordinary one.
+                            color = (c == gd) ? m_SelectedStartPointMarkerColor : m_StartPointMarkerColor;
 
                             // These four edges run from the top apex down to each side point.
                             seg = new LineSegment(VertexType.Absolute, new Vector3((float)x, (float)y, (float)z + size), new Vector3((float)x + size, (float)y, (float)z), new Vector3(), color);
@@ -241,7 +241,7 @@
             // Paths with fewer than 400 entries get all 8 offset copies; longer paths get only the
             // first 4, the axis-aligned shifts.
             int reapeats = toolPath.Count < 400 ? Averages.Length : Averages.Length / 2;
-            var c = Color.Red;
+            var c = m_ToolPathHighlightColor;
 
             for (int i = 0; i < reapeats; i++)
             {
@@ -334,7 +334,8 @@
         }
 
         /// <summary>
-        /// Highlights a tool path by drawing several slightly shifted copies of it in red, so the
+        /// Highlights a tool path by drawing several slightly shifted copies of it in the colour
+        /// given by ToolPathHighlightColor, so the
         /// highlight reads as a thicker line. The entity and path are stored in
         /// m_HighlightedToolPathEntity and m_HighlightedToolPath.
         /// </summary>
@@ -381,7 +382,7 @@
             // With 400 or more path entries only the first four, axis-aligned offsets are used,
             // which halves the number of copies.
             int repeats = toolPath.Count < 400 ? offsets.Length : offsets.Length / 2;
-            var color = Color.Red;
+            var color = m_ToolPathHighlightColor;
 
             for (int i = 0; i < repeats; i++)
             {
@@ -495,6 +496,60 @@
 
             HighlightToolPath(entitiy, s);
         }
+
+        #region OVERLAY COLORS
+
+        private Color m_StartPointMarkerColor = Color.Red;
+        private Color m_SelectedStartPointMarkerColor = Color.LightBlue;
+        private Color m_ToolPathHighlightColor = Color.Red;
+
+        /// <summary>
+        /// Colour of the ordinary start-point markers. A new value flags the marker data as changed.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color StartPointMarkerColor
+        {
+            get { return m_StartPointMarkerColor; }
+            set
+            {
+                if (m_StartPointMarkerColor != value)
+                {
+                    m_StartPointMarkerColor = value;
+                    StartPointMarkersDataChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the start-point marker whose drawn index equals gd. A new value flags the
+        /// marker data as changed.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color SelectedStartPointMarkerColor
+        {
+            get { return m_SelectedStartPointMarkerColor; }
+            set
+            {
+                if (m_SelectedStartPointMarkerColor != value)
+                {
+                    m_SelectedStartPointMarkerColor = value;
+                    StartPointMarkersDataChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the tool-path highlight. A new value is used from the next highlight onwards;
+        /// a highlight that is already built keeps its colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ToolPathHighlightColor
+        {
+            get { return m_ToolPathHighlightColor; }
+            set { m_ToolPathHighlightColor = value; }
+        }
+
+        #endregion
 
         #region DEVICE RELATED STUFF
 
